The start-up tests only check the happy path of bought categories: the Android call answers "1" and items open. Nothing checks what happens when that call answers something else, such as "0", another number or a word. Nothing checks that a bought category leaves items alone that were already opened with coins and saved. Nothing checks that the choose screen drops the lock on items a category opened. These are the inputs most likely to break a purchase restore, so the tests should pin them down.

The tests drive the purchase check through a stubbed Android call. `Category` holds the call text without its end, and a test appends the category number and ")" as the key into `AndroidJavaObject.answers`. `BoughtCategoriesOpenTheirItems` sets that answer to "1" for category 4 and then for category 1. After each `Restart()` it checks ranges of `scene.game.dataSave.itemLockList`. Category 4 opens 45 to 51 and leaves 40 to 44 locked, and category 1 then opens 40 to 51. That is all the coverage this feature has.

The first gap is invalid answers. The answer comes back from a platform call as a string, and the game has to decide what counts as bought. Nothing in the tests says that only "1" counts. A start that treats any non-empty answer as bought would pass every current test. So would one that parses the answer as an integer and checks for more than zero. A start that calls a plain integer parse on a word would throw inside `Restart()`, and no test would notice until it happens on a device. I want a test that feeds "0", "2" and "yes" to both category 1 and category 4. After each restart, items 40 to 51 must all still be locked, and the restart itself must not throw.

Take the example of category 4 answering "0". Today no test covers it, so either outcome passes. Under the new test, items 45 to 51 must stay locked exactly as in the no-answer case. For "yes", a start that probably parses numbers would throw today with nothing catching it. The new test turns that into a failure.

The second gap is how a bought category meets saved progress. `FirstStartSavesTheLocksAndASecondStartGetsTheProgressBack` already shows the pattern for saving an opened item. It sets an entry in `dataSave.itemLockList` to false, runs "btnPlay" and "btnBack2", and the next `Restart()` reads it back. I reuse that pattern: open item 40 with coins, save by going back, then answer "1" for category 4 and restart. Item 40 lies outside category 4's range of 45 to 51. A category check that writes the whole lock list from db plus the bought ranges would relock it, and the player would lose a paid item. The test expects item 40 to stay open, 41 to 44 to stay locked and 45 to 51 to be open.

The third gap is on the choose screen. `ChooseButtonsShowCostLockAndIcon` checks the children of `item0`, `item2` and `item4` after a plain start. It never checks an item that a category opened. The lock list could be right while the buttons were built from the saved list before the category check ran. I add a test with category 4 bought. On the choose screen, `item45` shows none of its three children, the same as an open item. `item44`, which is still locked, shows either its cost child or its ad child. I keep the local `Shown` helper in the same form as the existing test, so the two read alike.

I considered widening `BoughtCategoriesOpenTheirItems` itself instead of adding tests. It already mixes two restarts, though, and the invalid-answer case loops over several answers. Separate facts give clearer names, and a failure shows which rule broke. The existing checks stay as they are; nothing is loosened.

The new tests check lock ranges in several places, so I add a small private helper at the end of the class. It takes a start, a count and the expected lock state, and runs `Assert.All` over `Enumerable.Range`, the same way the existing test writes its range checks. `System.Linq` is already imported, so no new import is needed. I leave the existing test's inline `Assert.All` lines untouched to avoid churn.

The doc comment on `Category` describes only how the key is built. Since the tests now rest on "1" being the only answer that means bought, I extend the comment to say so. A reader setting up a new case then knows what other answers mean.

On edge cases: the invalid-answer loop sets both categories each time and restarts, so an answer from an earlier pass is overwritten before the next check. I assume `GameTest` resets `answers` and the saved data between facts, as the existing tests already seem to rely on. Items 40 to 51 being locked with no category bought follows from the existing test. There, 40 to 44 are locked with only category 4 bought, and category 4 "opens" 45 to 51. The saved-progress test relies only on the save pattern the first test already proves.

@@ -5,7 +5,8 @@
 // The start and the menu's jobs.
 public class StartTests : GameTest {
     /// <summary>
-    /// A stubbed Android call; the test appends the category number and ")".
+    /// A stubbed Android call; the test appends the category number and ")". Only the answer "1"
+    /// means the category is bought; any other answer means it is not.
     /// </summary>
     private const string Category = "com.nv.mylibrary.Clazz.getVar(com.unity3d.player.UnityPlayer.currentActivity, category";
 
@@ -42,6 +43,33 @@
     }
 
     [Fact]
+    public void AnswersOtherThanOneLeaveCategoriesLocked() {
+        // Only "1" means bought. "0", another number or a word keeps 40 to 51 locked, and the
+        // start must not fail on them.
+        foreach (string answer in new[] { "0", "2", "yes" }) {
+            AndroidJavaObject.answers[Category + "1)"] = answer;
+            AndroidJavaObject.answers[Category + "4)"] = answer;
+            Restart();
+            AssertLocks(40, 12, true);
+        }
+    }
+
+    [Fact]
+    public void BoughtCategoriesNeverLockItemsOpenedWithCoins() {
+        // Item 40 is opened with coins and saved. Category 4 then opens 45 to 51 but leaves 40
+        // open, and 41 to 44 stay locked.
+        Restart();
+        scene.game.dataSave.itemLockList[40] = false;
+        Run("btnPlay");
+        Run("btnBack2");
+        AndroidJavaObject.answers[Category + "4)"] = "1";
+        Restart();
+        Assert.False(scene.game.dataSave.itemLockList[40]);
+        AssertLocks(41, 4, true);
+        AssertLocks(45, 7, false);
+    }
+
+    [Fact]
     public void ChooseButtonsShowCostLockAndIcon() {
         Restart();
         Run("btnPlay");
@@ -53,6 +81,19 @@
         Assert.Equal("50", Find<UnityEngine.UI.Text>("item2/0").text);
         Assert.True(Shown("item2/0") && !Shown("item2/1") && Shown("item2/2"));
         Assert.True(!Shown("item4/0") && Shown("item4/1") && !Shown("item4/2"));
+    }
+
+    [Fact]
+    public void ItemsOfABoughtCategoryShowNoLockOnTheChooseScreen() {
+        // Category 4 opens item 45, so its button shows no cost, lock or icon, while the still
+        // locked item 44 keeps its cost or its ad child.
+        AndroidJavaObject.answers[Category + "4)"] = "1";
+        Restart();
+        Run("btnPlay");
+        bool Shown(string path) => TattooScene.Find(path).activeSelf;
+
+        Assert.False(Shown("item45/0") || Shown("item45/1") || Shown("item45/2"));
+        Assert.True(Shown("item44/0") || Shown("item44/1"));
     }
 
     [Fact]
@@ -109,4 +150,12 @@
         Assert.False(Preferences.vibrationEnabled.Value);
         Assert.True(VSound.mute);
     }
+
+    /// <summary>
+    /// Checks that the items from <paramref name="from"/> on, <paramref name="count"/> of them,
+    /// all have the given lock state.
+    /// </summary>
+    private void AssertLocks(int from, int count, bool locked) {
+        Assert.All(Enumerable.Range(from, count), i => Assert.Equal(locked, scene.game.dataSave.itemLockList[i]));
+    }
 }
